The block for adding a colour price starts out with the profile's base price and currency, but that is a one-time copy. If the user changes the base price and then adds a colour, the colour silently gets the old amount. The block should follow the base price and currency until the user types a price, also after each add. Choosing a colour that already has a price should show that price and currency, including an archived colour this profile uses. Typed prices and picked currencies must survive, and no amount should be offered in a currency it does not belong to.

The constructor fills NewColorPrice from p.Price.Amount and NewColorCurrency from SelectedCurrency, once, just before EndInitialization. The comment there gives the purpose: a colour that costs the same as the profile should need only a colour choice. That holds only while nobody touches the base price. Price and SelectedCurrency are ordinary observable properties and nothing links them to the entry, so the prefill goes stale on the first change, without any sign to the user.

Take a profile with a base price of 100. The user raises Price to 120, picks a colour and adds it. Under the present lines NewColorPrice still reads 100, so the new row carries 100 although the profile now costs 120. With the entry following the base price, the box reads 120 once Price does, and the row gets 120. A blank profile is probably worse off, since its starting amount is most likely zero and every colour added without retyping would then be free.

The second gap is correcting a price. AddColorPrice replaces an existing row for the same colour, so re-adding a colour is how a price is corrected, but choosing the colour shows nothing of what is stored. Say the base is 100 and a colour has a row of 30 in another currency. Today choosing that colour in a fresh editor leaves 100 and the base currency in the entry, and adding replaces 30 with 100. In the new behaviour the choice brings up 30 and that other currency, so adding straight away changes nothing.

Archived colours make this sharper. Colors keeps only colours that are not archived, while the rows are built from every price in the profile. A row whose colour has since been archived is displayed but cannot be chosen, so its price can only be removed, never corrected. The reinforcement list probably already treats a current archived choice more kindly, and I want the same idea here: an archived colour is offered if the profile has a price for it when the editor opens, and hidden otherwise.

I put the decision in one method, SuggestColorPrice, which looks up the row for the chosen colour and falls back to the base price and currency. The toolkit's partial change hooks call it when Price, SelectedCurrency, NewColor or NewColorCurrency change, and the constructor and RemoveColorPrice call it directly. The alternative is to copy values inside AddColorPrice at the moment of adding, but then the box would show one number and the row would hold another. The user should see the amount before agreeing to it.

User input has to win over suggestions, so the class must tell the two apart. The suggesting flag is true while the method writes the entry, and the hooks for price and currency ignore writes made in that window. Any other write to NewColorPrice marks the price as typed, and any other write to NewColorCurrency marks the currency as picked. Comparing the box with the base text instead would fail when the user deliberately types the same number as the base.

A typed price stops suggestions entirely, for the currency as well as the amount. If only the amount were protected, typing 50 and then choosing a colour whose stored price is in another currency would quietly turn it into 50 of something else. So typing 50 first and choosing the colour second keeps both fields as they are. Emptying the box counts as untyped, which gives the user a way back: the next colour, currency or base price change fills it again.

One consequence is that a price typed for one colour stays in the box if the user switches to another without adding. That is also what happens today, since choosing a colour touches no other field. Discarding typed text on a colour change would break the habit of typing the amount first, so I leave it.

The picked currency needs its own flag, because it should outlast an add. The existing comment in AddColorPrice says the currency stays for the next entry, and someone entering several colours in one foreign currency relies on that. The exception is choosing a colour that already has a row while no price is typed: then the stored price is shown whole, and the earlier pick is dropped so that it cannot sit beside the wrong amount.

Keeping a picked currency raises the question of which amount to offer with it. A base of 100 is not 100 in another currency, so when the picked currency differs from that of the suggested price the box is left empty. After an add in a foreign currency this gives the same empty box as today. It does change one thing: picking another currency over an untouched prefill now clears the amount, whereas at present the number stays and simply changes meaning. Picking the first currency again brings the amount back.

After a successful add the price box no longer always ends up empty. AddColorPrice clears the typed mark and then sets NewColor to null, and that change runs the suggestion, so with the base currency the box shows the base price again. This makes the original purpose hold for the second and third colour, not only the first. The order matters: with the mark still set, the suggestion would do nothing and the old typed price would linger. NewColor is known to be set at that point, so the hook does fire.

RemoveColorPrice needs a suggestion too. If the removed row belongs to the colour currently chosen, the entry would otherwise go on showing a price that no longer exists; now it returns to the base price unless one is typed. Colors is fixed at construction, so an archived colour removed by mistake can still be chosen and added back before the editor closes.

The hooks also fire inside the constructor, as Price and SelectedCurrency receive their starting values. That is safe because ColorPrices and Currencies are filled earlier, no colour is chosen yet, and a currency that is still null just passes through until the real one arrives. The explicit call before EndInitialization leaves the entry with the same starting values as now. ProfilesTabViewModel constructs the editor and calls ApplyTo, and neither signature changes. If a view or test counts on an empty box after every add, that expectation has to be checked.

Tests should pin down the stale case first: base 100 changed to 120, a colour added without typing, and a row of 120. Next come choosing a colour with a stored price in another currency, with the same choice after typing 50, where 50 and its currency must survive. I would also cover a picked currency across two adds, the amount emptying and returning as the currency changes away and back, removal of the chosen colour's row, and Colors containing an archived colour with a price but not one without.

@@ -3,7 +3,10 @@
  * or blank profile and that ApplyTo writes back. Validate checks those properties before ApplyTo,
  * whose null-forgiving reads rely on the checks passing. Per-colour prices are kept as rows in
  * ColorPrices. The AddColorPrice and RemoveColorPrice commands change those rows, and ApplyTo
- * merges them into the profile's own list.
+ * merges them into the profile's own list. The entry for the next row (NewColor, NewColorPrice and
+ * NewColorCurrency) is kept filled by SuggestColorPrice: with the price the chosen colour already
+ * has, otherwise with the profile's base price. What the user typed there is never overwritten by
+ * a suggestion.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +30,20 @@
     /// </summary>
     private readonly Func<int, string, bool> codeTaken;
     private readonly IReadOnlyList<Color> colorSource;
+    /// <summary>
+    /// True while the price box of the colour entry holds a value the user typed. Suggestions then
+    /// leave the whole entry alone.
+    /// </summary>
+    private bool colorPriceTyped;
+    /// <summary>
+    /// True once the user picks a currency for the colour entry. It outlasts an add, so several
+    /// colours can be entered in the same currency.
+    /// </summary>
+    private bool colorCurrencyChosen;
+    /// <summary>
+    /// True while SuggestColorPrice writes the entry, so its own writes do not count as user input.
+    /// </summary>
+    private bool suggesting;
 
     public ProfileEditorViewModel(Loc loc, Profile? existing, IEnumerable<ProfileSystem> systems,
         IEnumerable<Reinforcement> reinforcements, IEnumerable<Color> colors, Func<int, string, bool> codeTaken)
@@ -49,8 +66,13 @@
             .Concat(reinforcements.Where(r => !r.IsArchived || r.Id == p.ReinforcementId)
                 .Select(r => new Option<int?>(r.Id, r.Code + Keys.Dash + r.Name)))
             .ToList();
-        // Only active colours can be picked for new rows, unlike colorSource.
-        Colors = colorSource.Where(c => !c.IsArchived).Select(c => new Option<int>(c.Id, c.Code + Keys.Dash + c.Name)).ToList();
+        // Archived colours are offered only when this profile already has a price for them, so that
+        // price can still be corrected. Any other archived colour stays hidden, unlike in
+        // colorSource.
+        var priced = p.ColorPrices.Select(c => c.ColorId).ToHashSet();
+        Colors = colorSource.Where(c => !c.IsArchived || priced.Contains(c.Id))
+            .Select(c => new Option<int>(c.Id, c.Code + Keys.Dash + c.Name))
+            .ToList();
         ColorPrices = new ObservableCollection<ColorPriceRow>(p.ColorPrices.Select(c => new ColorPriceRow(c.ColorId, ColorText(c.ColorId), c.Price)));
 
         // A new profile starts on the first system; Validate and ApplyTo read the system.
@@ -68,10 +90,9 @@
         SelectedCurrency = Currencies.FirstOrDefault(o => o.Value == p.Price.Currency);
         SelectedPriceUnit = PriceUnits.FirstOrDefault(o => o.Value == p.PriceUnit);
         SelectedReinforcement = Reinforcements.FirstOrDefault(o => o.Value == p.ReinforcementId);
-        // Prefills the new colour price with the base price and currency, so a colour that costs
-        // the same needs only a colour choice.
-        NewColorPrice = p.Price.Amount.ToString(Loc.Culture);
-        NewColorCurrency = SelectedCurrency;
+        // Starts the colour entry on the base price and currency, so a colour that costs the same
+        // needs only a colour choice. Later changes of either keep the entry in step.
+        SuggestColorPrice();
         // Called only after every property has its starting value.
         EndInitialization();
     }
@@ -81,6 +102,7 @@
     public IReadOnlyList<Option<Currency>> Currencies { get; }
     public IReadOnlyList<Option<PriceUnit>> PriceUnits { get; }
     public IReadOnlyList<Option<int?>> Reinforcements { get; }
+    /// <summary>Active colours, plus the archived ones this profile had a price for on opening.</summary>
     public IReadOnlyList<Option<int>> Colors { get; }
     public ObservableCollection<ColorPriceRow> ColorPrices { get; }
 
@@ -97,11 +119,39 @@
     [ObservableProperty] private Option<PriceUnit>? selectedPriceUnit;
     [ObservableProperty] private Option<int?>? selectedReinforcement;
 
+    // The colour entry follows the base price and currency until the user types a price there.
+    partial void OnPriceChanged(string value) => SuggestColorPrice();
+
+    partial void OnSelectedCurrencyChanged(Option<Currency>? value) => SuggestColorPrice();
+
     // Добавляемый цвет с ценой — компактный блок «присоединить к коллекции».
     [ObservableProperty] private Option<int>? newColor;
     [ObservableProperty] private string newColorPrice = "";
     [ObservableProperty] private Option<Currency>? newColorCurrency;
     [ObservableProperty] private string colorPriceError = "";
+
+    partial void OnNewColorChanged(Option<int>? value)
+    {
+        // A colour that already has a price shows it whole, amount and currency, so a currency
+        // kept from an earlier entry gives way. With a typed price the user is already replacing
+        // the old one, and the picked currency stays.
+        if (!colorPriceTyped && FindColorPrice(value) is not null) colorCurrencyChosen = false;
+        SuggestColorPrice();
+    }
+
+    partial void OnNewColorPriceChanged(string value)
+    {
+        // An emptied box counts as untyped, which lets the next suggestion fill it again.
+        if (!suggesting) colorPriceTyped = !string.IsNullOrWhiteSpace(value);
+    }
+
+    partial void OnNewColorCurrencyChanged(Option<Currency>? value)
+    {
+        if (suggesting) return;
+        colorCurrencyChosen = value is not null;
+        // The suggested amount may not belong to the picked currency, so it is worked out again.
+        SuggestColorPrice();
+    }
 
     protected override string AddTitleKey => "Editor_Profile_Add";
     protected override string EditTitleKey => "Editor_Profile_Edit";
@@ -173,22 +223,51 @@
         }
         // The row uses the chosen currency, which may differ from the profile's base currency.
         var row = new ColorPriceRow(NewColor.Value, ColorText(NewColor.Value), new Money(amount, NewColorCurrency!.Value));
-        var existing = ColorPrices.FirstOrDefault(c => c.ColorId == row.ColorId);
+        var existing = FindColorPrice(NewColor);
         if (existing is null) ColorPrices.Add(row);
         else ColorPrices[ColorPrices.IndexOf(existing)] = row;
-        // The colour and price are cleared after a successful add, but the currency stays for the
-        // next entry.
         ColorPriceError = string.Empty;
+        // The typed price is used up. Its mark has to go first, because clearing the colour brings
+        // up the suggestion for the next entry. A currency the user picked stays.
+        colorPriceTyped = false;
         NewColor = null;
-        NewColorPrice = string.Empty;
     }
 
     [RelayCommand]
     private void RemoveColorPrice(ColorPriceRow? row)
     {
         // A null row, as the command may pass when nothing is bound, does nothing.
-        if (row is not null) ColorPrices.Remove(row);
-    }
+        if (row is null) return;
+        ColorPrices.Remove(row);
+        // If the entry was showing the price of this row, it goes back to the base price.
+        SuggestColorPrice();
+    }
+
+    /// <summary>
+    /// Fills the colour entry with the price the chosen colour already has, or with the base price
+    /// when it has none or no colour is chosen. Does nothing while a typed price is in the box.
+    /// </summary>
+    private void SuggestColorPrice()
+    {
+        // A typed amount belongs to the currency shown beside it, so neither of them may change.
+        if (colorPriceTyped) return;
+
+        var row = FindColorPrice(NewColor);
+        var currency = row is null
+            ? SelectedCurrency
+            : Currencies.FirstOrDefault(o => o.Value == row.Price.Currency);
+
+        suggesting = true;
+        if (!colorCurrencyChosen) NewColorCurrency = currency;
+        // An amount is offered only in its own currency: 100 of one is not 100 of another.
+        if (NewColorCurrency != currency) NewColorPrice = string.Empty;
+        else NewColorPrice = row is null ? Price : row.Price.Amount.ToString(Loc.Culture);
+        suggesting = false;
+    }
+
+    /// <summary>The row that holds the price of the given colour, or null when there is none.</summary>
+    private ColorPriceRow? FindColorPrice(Option<int>? color) =>
+        color is null ? null : ColorPrices.FirstOrDefault(c => c.ColorId == color.Value);
 
     private string ColorText(int id)
     {
